The firmware check reads the version fields from the device reply without any path for a field that is not a valid number. Depending on how the conversion reacts, a garbled reply either escapes as an exception or is accepted with a made-up value. Any field in the reply that is not a number in range should give the usual FirmwareCheckError result, while well-formed replies keep their current result.

The payload of the check reply is split on commas, and every piece goes through `ParseDec<ushort>()` straight into the `version` list. That line yields a list of plain `ushort` values and nothing else, so it cannot say that a piece was not a number. The range checks described in the comment look only at fields 1 to 4 and only at the converted values, so they cannot tell that a conversion went wrong either.

I still have to check what `ParseDec` does with bad text, but both likely answers are wrong here. Take `X,2,3,1,2`. If the conversion throws, the exception leaves the analyzer and the caller never gets an `ActionResult` with FirmwareCheckError. If it falls back to 0, the list becomes [0,2,3,1,2]; fields 1 to 4 are in range, field 0 is not checked, and a damaged reply passes with an invented number in the contents. Under the new lines `X` fails to convert and the analyzer returns the FirmwareCheckError result at once. For `5,2,3,1,2` the list is [5,2,3,1,2] before and after, so a healthy device sees no difference.

Wrapping the present line in a try/catch is the smaller step, but it helps only if `ParseDec` throws and leaves the silent fallback in place. Changing `ParseDec` itself is worse, because other parsers probably rely on how it behaves. Adding a range check for field 0 is not justified either, since the table comments show `201` in that place but the present code puts no limit on which values it may take. So I convert each piece with `ushort.TryParse` inside the analyzer, where the failure can be turned directly into the result this check already uses. I pass `NumberStyles.Integer` and the invariant culture explicitly, which is why `System.Globalization` comes in: the reply is protocol text, and its reading should not hang on the PC's regional settings.

`NumberStyles.Integer` accepts leading zeros and surrounding white space, so a padded field such as `02` still reads as 2. A value above 65535, for instance `70000`, does not fit a `ushort` and now fails cleanly. An empty piece, as in `5,2,3,1,2,` if `Unchain` keeps the trailing one, is also refused. The same goes for a non-numeric field past index 4: it would end up in the returned list, so I do not want to let it through as something it is not. A short reply with valid numbers is a separate case and still flows on to the step where a missing field reads as 0.

Tests should pin down that `5,2,3,1,2` returns exactly those five values, that a non-numeric field 0 gives a failed result with FirmwareCheckError and no exception, and that the same holds for a bad field in the middle, an overflowing one and one after index 4. A zero-padded field deserves a case too, so that the stricter reading does not turn away a reply that is merely formatted differently.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
 using Jp.Co.Talvolia.Alpha.SettingTool.SettingToolControl.CommandParser.Utils;
@@ -111,7 +112,21 @@
             // The payload is split on commas and each field parsed as a decimal ushort; field 0 is
             // kept in the result, but only fields 1 to 4 are range-checked. Example: data
             // "5,2,3,1,2" gives [5,2,3,1,2], whose fields 1 to 4 are all in range, so it passes.
-            var version = data.Unchain(",").Select(x => x.ParseDec<ushort>()).ToList();
+            // A field that is not a decimal ushort fails the whole check, whatever its position:
+            // "X,2,3,1,2" must not pass just because field 0 has no range check.
+            var version = new List<ushort>();
+            foreach (var field in data.Unchain(","))
+            {
+                if (!ushort.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                {
+                    return new ActionResult(false, null)
+                    {
+                        Contents = new StringResult(Common.Properties.Resources.FirmwareCheckError)
+                    };
+                }
+
+                version.Add(number);
+            }
 
             // A field missing from a short reply reads as 0, which the range checks below turn
             // into FirmwareCheckError.
